The record tests promise to show, through the live system string count, that copies share or free their strings. Most of them never check the count, though. The estimate copy, the transaction-range copy and most steps of the line-item assignment test leave it unread. No test ever clears a line-item vector and checks that its texts go away. A leaked or doubly released string in any of those paths would pass unnoticed. Each copy path should check the count from start to finish, and the test should end where it began once every owner is gone.

The header of these tests says each one reads the live system string count to show that copies share or free their strings. In practice only two places do that. The holder assignment test checks the count around AssignBStr and the two releases. The line-item assignment test checks it once, right after the first Assign, with before + 2. The estimate test, the transaction-range test and the later steps of the line-item test only compare texts. Reading a text back shows that a holder still points at readable data. It does not prove that nothing leaked, and it does not prove that a string is not about to be freed twice.

That gap matters most for the copy routines, because a copy can read correctly and still get ownership wrong in two ways. Suppose AssignLineItems made fresh strings instead of sharing them: every text would still compare equal. Suppose CopyTransRange copied the holder word without taking a reference: the first destroy would free a string the copy still reads. Only the count, checked at the right moments, tells these cases apart. So I want each copy path followed to its end, with the count back at its starting value.

For the line-item test I walk the count through every step. A, b and c plus x and y give before + 5. The first assignment releases a, b and c, leaving before + 2, which the test already asserts. Within adds one string and longer adds three, giving before + 6. Assigning longer into within releases within's "a" and shares x, y and z, so before + 5. Past adds another "a" (before + 6), and assigning longer into it releases that "a", back to before + 5. The self-assignment and the assignment from an empty source must leave before + 5. Past's items are all shared with longer and within, so emptying past frees nothing.

The end of that test then becomes a release ladder. Clearing target frees nothing, because source still owns x and y. Clearing source frees them, giving before + 3. Clearing within frees nothing, because longer still owns its three. Clearing longer brings the count back to before. Each rung pins one fact about sharing. Together they show that the last owner, and only the last owner, frees a string. Past needs no clearing, because the test already asserts it is six zero words.

ClearLineItems is only ever called here through a raw pointer into the estimate block. So I add a small helper beside Assign. It pins an int[] vector and passes it as a std.LineItemVector*, the same way Assign does. That keeps the test bodies as short as the rest of the file. I deliberately do not assert what the six words look like after a clear. The native side probably resets the pointers, but nothing in these tests shows it, and the count is what the header promises to check.

The first step of the line-item test also only checks texts, while the growing step checks that storage is kept and that doubles follow. The shrinking step deserves the same. Target has capacity 3 and receives two items, so by the same rule the growing step's comment states ("fit a capacity", "the storage is kept"), its begin pointer should not move. Its second item's double should read 1.0, because LineItems stores each item's position at offset 56. I also compare the holder word of target's first item with source's first item. That shows x is shared rather than copied, which the existing count comment claims without checking.

For the estimate, the source carries four texts: EST-1 at 0, "last" at 388, T1 in the one transaction record and L1 in the one line item. After AssignEstimate and the release of every source part, all four must survive through the target alone. That gives before + 4, whether the native copy shares or duplicates them. Then I release the target's parts the same way the source's were released. That means ReleaseTimeInterval at 0 and 388, DestroyTransList on the record at the pointer stored at 404, and ClearLineItems on the vector at 416. The count must return to before. The existing comment, that every source part is released before the checks, stays true, since the new checks come after it. The rest of the target block is zero, so probably no other field holds a string.

For CopyTransRange, three REF texts sit at offset 12 of the first three records, giving before + 3. After the copy the count must still be before + 3, and the holder word at offset 12 of the third copy must equal the source's. Then I destroy the three source records and check two things: the copy of REF-0 still reads, and the count has not moved. Destroying the three copies then brings it to before. DestroyTransList is already used in the estimate test on a record inside AllocHGlobal memory, so it probably only releases strings and does not free the record itself. It should therefore be safe on records inside the shared block. That it releases the text at offset 12 as well as offset 0 is an inference from it being the record's destructor. This test is what confirms it.

I also add a short test that only builds a vector of three texts with capacity 4 and clears it. That takes the count from before + 3 back to before. It isolates ClearLineItems, so a failure there is not confused with an assignment bug in the larger test.

I considered a cheaper route: one "count is back to before" assertion at the end of each test. That would catch leaks. But it would not tell a double release hidden behind a later leak apart from correct sharing, and it would not show which step went wrong. Intermediate counts cost one line each and name the step. Another option is counting through a wrapper that tracks every Holder call in C#. But the native count is the ground truth the file already relies on, and a managed tally would only mirror my own expectations.

One edge case is the self-assignment. If AssignLineItems released before adding references, Assign(past, past) could free x, y and z. Texts(past) might still read the stale bytes and pass. The before + 5 check right after it now catches that, because longer and within also hold those strings and the count would drop.

To make the difference concrete, take the estimate test with a native copy that forgets to add a reference to the line item's text. Today, ClearLineItems on the source frees L1 and Text on the target may still read leftover bytes, so the test can pass. With the new lines the count after the source releases is before + 3 instead of before + 4, and the test fails there. Or take a CopyTransRange that duplicates strings instead of sharing them. Today it passes. With the new lines the count right after the copy is before + 6 rather than before + 3, and the holder words differ.

Nothing callers use changes: Block, Holder and Text keep their signatures and behaviour. No existing assertion is dropped or loosened. The only new member is a private helper for clearing a vector, and the new checks all use calls the file already makes in the same form.

@@ -79,6 +79,12 @@
         }
     }
 
+    private static void Clear(int[] vector) {
+        fixed (int* v = vector) {
+            Module1.ClearLineItems((std.LineItemVector*)v);
+        }
+    }
+
     [Fact]
     public void HolderGivesOneNarrowCopyAndCompares() {
         int ab = Holder("ab"), abc = Holder("abc"), same = Holder("ab"), empty = 0, alsoEmpty = 0;
@@ -119,8 +125,15 @@
     public void AssignLineItemsShrinksGrowsEmptiesAndKeepsItself() {
         int before = SysStringCount();
         int[] target = LineItems(3, "a", "b", "c"), source = LineItems(2, "x", "y");
+        int targetStorage = target[3];
         Assign(target, source);
         Assert.Equal(new[] { "x", "y" }, Texts(target));
+        // Two items fit the capacity of 3, so the storage is kept and each double follows its
+        // source: the second item's is 1.0.
+        Assert.Equal(targetStorage, target[3]);
+        Assert.Equal(1.0, *(double*)(target[3] + 224 + 56));
+        // The first item holds the very data of source's first item rather than a new string.
+        Assert.Equal(*(int*)source[3], *(int*)target[3]);
         // Only 2 strings remain above the start: x and y are shared by both vectors, and a, b and
         // c were released.
         Assert.Equal(before + 2, SysStringCount());
@@ -133,6 +146,8 @@
         // the third item's is 2.0.
         Assert.Equal(storage, within[3]);
         Assert.Equal(2.0, *(double*)(within[3] + 2 * 224 + 56));
+        // within's "a" was released and x, y and z are shared with longer: 2 + 3 above the start.
+        Assert.Equal(before + 5, SysStringCount());
 
         int[] past = LineItems(1, "a");
         Assign(past, longer);
@@ -140,20 +155,36 @@
         // Capacity 1 is too small, so new storage is made with its capacity end at exactly begin +
         // 3 × 224.
         Assert.Equal(past[3] + 3 * 224, past[5]);
-
-        // Assigning a vector to itself leaves its items in place.
+        // past's "a" was released and its new items share longer's strings.
+        Assert.Equal(before + 5, SysStringCount());
+
+        // Assigning a vector to itself leaves its items in place and frees nothing.
         Assign(past, past);
         Assert.Equal(new[] { "x", "y", "z" }, Texts(past));
+        Assert.Equal(before + 5, SysStringCount());
 
         Assign(past, new int[6]);
         // An empty source leaves all six words zero.
         Assert.Equal(new int[6], past);
+        // past's strings are still owned by longer and within, so emptying it frees none.
+        Assert.Equal(before + 5, SysStringCount());
+
+        // Each string is freed only when its last owner is cleared.
+        Clear(target);
+        Assert.Equal(before + 5, SysStringCount());
+        Clear(source);
+        Assert.Equal(before + 3, SysStringCount());
+        Clear(within);
+        Assert.Equal(before + 3, SysStringCount());
+        Clear(longer);
+        Assert.Equal(before, SysStringCount());
     }
 
     [Fact]
     public void AssignedEstimateKeepsItsTextWhenTheSourceIsReleased() {
         // Two 440-byte estimates; the source gets texts at 0 and 388, one transaction record and
         // one line item.
+        int before = SysStringCount();
         byte* source = Block(440), target = Block(440);
         *(int*)source = Holder("EST-1");
         *(int*)(source + 388) = Holder("last");
@@ -178,6 +209,14 @@
         Assert.Equal("T1", Text((byte*)*(int*)(target + 404)));
         // The target's line-item begin pointer sits at 416 + 12 = 428.
         Assert.Equal("L1", Text((byte*)*(int*)(target + 428)));
+        // The four texts now live only through the target, one string each.
+        Assert.Equal(before + 4, SysStringCount());
+        Module1.ReleaseTimeInterval((QB_TimeInterval*)target);
+        Module1.ReleaseTimeInterval((QB_TimeInterval*)(target + 388));
+        Module1.DestroyTransList((TransList*)*(int*)(target + 404));
+        Module1.ClearLineItems((std.LineItemVector*)(target + 416));
+        // Releasing the target's parts frees the last of them.
+        Assert.Equal(before, SysStringCount());
     }
 
     [Fact]
@@ -193,7 +232,18 @@
     }
 
     [Fact]
+    public void ClearedLineItemsReleaseEveryText() {
+        int before = SysStringCount();
+        int[] vector = LineItems(4, "p", "q", "r");
+        Assert.Equal(before + 3, SysStringCount());
+        // Clearing drops the only owner of each text, so all three strings are freed.
+        Clear(vector);
+        Assert.Equal(before, SysStringCount());
+    }
+
+    [Fact]
     public void CopyTransRangeReturnsTheEndOfTheCopy() {
+        int before = SysStringCount();
         // Room for six 104-byte records; the first three get reference texts at offset 12.
         byte* records = Block(2 * 312);
         for (int i = 0; i < 3; i++) {
@@ -204,6 +254,20 @@
         TransList* end = Module1.CopyTransRange((TransList*)records, (TransList*)(records + 312), (TransList*)(records + 312));
         Assert.True(end == (TransList*)(records + 624));
         Assert.Equal("REF-2", Text(records + 312 + 2 * 104 + 12));
+        // Each copy shares its source's data, so the copy makes no new strings.
+        Assert.Equal(*(int*)(records + 2 * 104 + 12), *(int*)(records + 312 + 2 * 104 + 12));
+        Assert.Equal(before + 3, SysStringCount());
+        // Destroying the source records leaves the copies readable, and destroying the copies
+        // frees the three strings.
+        for (int i = 0; i < 3; i++) {
+            Module1.DestroyTransList((TransList*)(records + i * 104));
+        }
+        Assert.Equal("REF-0", Text(records + 312 + 12));
+        Assert.Equal(before + 3, SysStringCount());
+        for (int i = 0; i < 3; i++) {
+            Module1.DestroyTransList((TransList*)(records + 312 + i * 104));
+        }
+        Assert.Equal(before, SysStringCount());
     }
 
     [Fact]
